The jump aim does not settle the same way at different frame rates. While airborne and not jumping, the aim turns by a fixed amount every update, regardless of how long the frame took. In both states, the aim's length (and so the aim line's length) also changes by a fixed step per update. On a fast display the air aim and the growing line move faster in real time than on a slow one.

The aim's turning and growth should be defined per second, so the feel is consistent across devices. The current feel at sixty updates per second should stay as the default, and designers should be able to tune the airborne turn rate.

DoUpdate has two ways of steering `jumpAngle`, and they treat time differently. In the surfaced branch, the maximum turn passed to `Vector3.RotateTowards` is `Time.deltaTime * jumpAngleRotationSpeed * Game.gameSpeed`, which is a rate per second. In the airborne, not-jumping branch it is a flat `1f`, which means one radian per call whatever the frame took. Both branches also pass `0.1f` as the maximum magnitude change, so the length of `jumpAngle` moves by at most 0.1 per call. The line renderer draws `jumpAngle * 40`, so that length is visible: when the aim starts short, the line grows by up to four units per update.

The cause is the fixed steps per call, not only the difference between the two branches. Most of what the aim does is frame-counted, not time-based, so a device running at a higher rate turns and grows the aim faster in real time. BasePlayer also feeds the aim into graphics and rocket rotation through `GetJumpAngle`, so the frame dependence probably affects how the body turns too, not only the line.

I want one private helper that performs the step from a per-second turn rate. It will scale both the turn and the magnitude change by `Time.deltaTime`, and both branches will call it. That keeps the rule in one place and makes it impossible for a future branch to forget the frame time. The surfaced branch passes `jumpAngleRotationSpeed * Game.gameSpeed`, which gives exactly the radians it uses today. The airborne branch passes a new public rate. The airborne turn stays unscaled by game speed, as it is now; folding game speed in would be a separate change in feel that nobody has asked for.

There is a simpler-looking option: multiply the airborne `1f` by `Time.deltaTime` in place and leave the magnitude alone. That would silently turn a snappy one-radian-per-update turn into one radian per second, which is far slower than the current feel. It would also leave the line's growth frame-counted. Instead, the defaults are chosen to match the current behaviour at sixty updates per second. The airborne rate defaults to 60 radians per second, and the length rate defaults to 6 per second, which is 0.1 per update at that rate. Exposing both as public fields next to `jumpAngleRotationSpeed` fits how that speed is already exposed, and lets them be tuned on the component. New serialized fields take their initialiser values on components that have never stored them, so existing setups, including the one built with `AddComponent`, get the defaults.

Some examples. The air target is `(0.55, 1, 0)` normalised, about 0.503 radians from straight up. Going from straight up to that target takes one call today at any frame rate, because the cap of one radian exceeds 0.503. With the new lines at 240 updates per second, the cap is 60/240 = 0.25 radians, so the aim needs three updates, about 12.5 ms. At 60 updates per second it is still one update. A flip from the left target to the right one is about 1.006 radians. Today that always takes two calls. With the new lines at 30 updates per second the cap is 2 radians, so it takes one update, which matches the 33 ms that two calls take at sixty.

Length works the same way. A `jumpAngle` of length zero currently reaches length 1 after ten calls. That is about 167 ms at sixty updates per second but only about 42 ms at 240, so the line reaches its 40 units four times sooner. With 6 per second it takes about 167 ms at either rate.

The edge cases are about `Time.deltaTime`. When time is paused with a zero time scale, deltaTime is zero in Update, so the airborne aim will hold still instead of snapping while paused. That seems correct for a paused game, but it is a visible difference. If BasePlayer calls DoUpdate from FixedUpdate, which is probably possible given its use of `Time.fixedDeltaTime` elsewhere, deltaTime returns the fixed step there, so the rates still hold. A long hitch frame gives a large cap. That is harmless because `RotateTowards` never overshoots the target.

`SetDirectly` and `GetJumpAngle` keep their signatures and results. `GetJumpAngle` still returns the normalised direction, so callers lerping their transforms toward it see the same values once the aim has settled. The field comment on `jumpAngle` should say that its length eases toward one and sets the drawn line length. The line's comment about 40 units should say "up to". The comment on `jumpAngleRotationSpeed` should state its unit and that game speed scales it. I will also flatten the misindented nested `else { if }` into an `else if`, because I am rewriting that block anyway.

A test should drive DoUpdate with an airborne, non-jumping player at two different frame times over the same total time. It should check that `jumpAngle` ends at the same direction and length in both runs. It should also check that at 1/60 s per update the results match today's one-radian and 0.1 steps. A surfaced case should confirm the turn still equals `deltaTime * jumpAngleRotationSpeed * gameSpeed`.

Nothing outside the component needs to change. The only additions are two public fields with defaults and a private helper.

@@ -15,7 +15,8 @@
     public LineRenderer lineRenderer;
 
     /// <summary>
-    /// The angle in which the player will jump
+    /// The angle in which the player will jump. Its length eases towards one, which also sets
+    /// how long the aim line is drawn
     /// </summary>
     private Vector3 jumpAngle;
 
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Keeps the angle updated every frame
+    /// Keeps the angle updated every frame. All rates used here are per second and scaled by
+    /// the frame time, so the aim settles the same way at any frame rate
     /// </summary>
     public void DoUpdate(Vector2 up)
     {
@@ -41,18 +43,16 @@
         {
             // While surfaced the aim turns towards the surface normal at a rate scaled by game
             // speed.
-            jumpAngle = Vector3.RotateTowards(jumpAngle, up, Time.deltaTime * jumpAngleRotationSpeed * Game.gameSpeed, 0.1f);
+            RotateAimTowards(up, jumpAngleRotationSpeed * Game.gameSpeed);
         }
-        else
-        {
-        if (player.jumping == false)
+        else if (player.jumping == false)
         {
             float angleDir = 0.55f;
             if (player.flipped) angleDir = -angleDir;
 
-            // In the air and not jumping it aims up and forward, mirrored when flipped.
-            jumpAngle = Vector3.RotateTowards(jumpAngle, new Vector3(angleDir, 1, 0).normalized, 1f, 0.1f);
-        }
+            // In the air and not jumping it aims up and forward, mirrored when flipped. This turn
+            // is not scaled by game speed.
+            RotateAimTowards(new Vector3(angleDir, 1, 0).normalized, airAngleRotationSpeed);
         }
 
         if (lineRenderer)
@@ -65,10 +65,21 @@
             {
                 lineRenderer.enabled = true;
                 lineRenderer.SetPosition(0, JumpDirStart.position);
-                // The aim line is drawn 40 units long.
+                // The aim line is drawn up to 40 units long, growing with the aim's length.
                 lineRenderer.SetPosition(1, JumpDirStart.position + jumpAngle * 40);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the aim towards a target direction, independent of the frame rate
+    /// </summary>
+    /// <param name="target">Direction to turn towards</param>
+    /// <param name="radiansPerSecond">How fast the aim may turn</param>
+    private void RotateAimTowards(Vector3 target, float radiansPerSecond)
+    {
+        float dt = Time.deltaTime;
+        jumpAngle = Vector3.RotateTowards(jumpAngle, target, dt * radiansPerSecond, dt * angleLengthSpeed);
     }
 
     /// <summary>
@@ -87,7 +98,20 @@
     }
 
     /// <summary>
-    /// The speed at which the player will change direction, little or no direct effect
+    /// The speed, in radians per second, at which the aim turns towards the surface normal while
+    /// surfaced. Also scaled by game speed. Little or no direct effect
     /// </summary>
     public float jumpAngleRotationSpeed = 1f;
+
+    /// <summary>
+    /// The speed, in radians per second, at which the aim turns up and forward while airborne
+    /// and not jumping. 60 turns one radian per update at sixty updates per second
+    /// </summary>
+    public float airAngleRotationSpeed = 60f;
+
+    /// <summary>
+    /// How fast, per second, the length of the aim may change towards the target's length.
+    /// 6 changes it by 0.1 per update at sixty updates per second
+    /// </summary>
+    public float angleLengthSpeed = 6f;
 }
